Enum values, JavaEnum values and CharsetASCII strings are among the most common things a message carries. Today they are written and read one byte at a time, with a separate call into the writer or reader for every character. This costs a lot on every message that carries names. These strings should move in blocks instead, producing exactly the same bytes and decoded characters as now.

writeStringASCII is the encoder behind every enum and JavaEnum field in writeObject and every string or string element marked CharsetASCII. Its null-safe overload writes the int count and then calls Out.Write((byte) src[i]) once per character. The offset overload does the same with src[off + i]. Each of those calls is a separate call into the writer and its stream. readStringASCII mirrors this on the way in: it calls In.ReadSByte() once per character and appends to a StringBuilder created with no capacity, so the builder also regrows as it fills. For short names the per-call overhead dominates. For long ASCII payloads it is a tight loop of stream calls.

On the writing side I copy the characters into a byte array with the same (byte) cast and hand the whole array to Out.Write in one call. I put that in the offset overload and have the null-safe overload delegate to it with 0 and src.Length, so only one encoder remains. The wire format stays the int count followed by one truncated byte per char, and the -1 null marker is still written by the null-safe overload. The offset overload keeps its lack of a null check. I only allocate when length is positive, so a zero or negative length still writes just the count, as the old empty loop did. If a caller passes a string shorter than off + length, the same IndexOutOfRangeException is still thrown. The only difference is that it is thrown after the count and before any character bytes.

On the reading side I do not want to allocate a buffer sized from an untrusted count in one go. readByteArray already avoids that by reading in blocks of at most 8192, so I follow that pattern. I read with ReadBytes in chunks of at most 8192 bytes and convert each chunk into a reused char buffer of at most that size. I append the chunk to a builder whose capacity is capped the same way. Each byte is converted as (char)(sbyte)b, which matches the old (char)In.ReadSByte() exactly, sign extension included. One point differs from readByteArray. The old reader threw EndOfStreamException when the stream ran out, whereas readByteArray breaks out of its loop. I keep the throw by raising EndOfStreamException when ReadBytes returns an empty chunk, so a truncated string still fails instead of coming back short.

Take the enum name "Active". Today it costs one int write plus six byte writes, and on the way back one int read plus six ReadSByte calls. With the new code it is one int write plus one array write, and one int read plus one ReadBytes(6). The bytes on the wire are identical. A byte 0xE9 decodes to '\uFFE9' before and after, and a char 0x141 is still written as 0x41, as the doc comment says.

A test should round-trip a few strings through both directions. It should cover the empty string, null (count -1), a string longer than 8192 chars that crosses a chunk boundary, and a char above 0x7F, comparing the bytes and decoded chars with the current behaviour. It should also check that a stream cut short inside the characters still raises EndOfStreamException.

@@ -415,9 +415,23 @@
 			int length = In.ReadInt32();
 			if (length >= 0)
 			{
-				StringBuilder sb = new StringBuilder();
-				for (int i = 0; i < length; i++)
-					sb.Append((char)In.ReadSByte());
+				// Bytes are taken in blocks of at most 8192, like readByteArray, so an
+				// announced length never causes one large allocation up front.
+				int block = Math.Min(length, 8192);
+				StringBuilder sb = new StringBuilder(block);
+				char[] chars = new char[block];
+				int remaining = length;
+				while (remaining > 0)
+				{
+					byte[] chunk = In.ReadBytes(Math.Min(remaining, 8192));
+					// A short stream fails as the old per-byte read did.
+					if (chunk.Length == 0)
+						throw new EndOfStreamException();
+					for (int i = 0; i < chunk.Length; i++)
+						chars[i] = (char)(sbyte)chunk[i];
+					sb.Append(chars, 0, chunk.Length);
+					remaining -= chunk.Length;
+				}
 				return sb.ToString();
 			}
 			return null;
@@ -831,28 +845,27 @@
 		{
 			if (src != null)
 			{
-				int length = src.Length;
-				Out.Write(length);
+				writeStringASCII(Out, src, 0, src.Length);
+			}
+			else
+			{
+				Out.Write(-1);
+			}
+		}
+
+		/// <summary>
+		/// Has no null check: the caller must pass a string holding at least off + length chars.
+		/// The chars are truncated into one byte array and written in a single call.
+		/// </summary>
+		public static void writeStringASCII(BinaryWriter Out, string src, int off, int length)
+		{
+			Out.Write(length);
+			if (length > 0)
+			{
+				byte[] bytes = new byte[length];
 				for (int i = 0; i < length; i++)
-				{
-					Out.Write((byte) src[i]);
-				}
-			}
-			else
-			{
-				Out.Write(-1);
-			}
-		}
-
-		/// <summary>
-		/// Has no null check: the caller must pass a string holding at least off + length chars.
-		/// </summary>
-		public static void writeStringASCII(BinaryWriter Out, string src, int off, int length)
-		{
-			Out.Write(length);
-			for (int i = 0; i < length; i++)
-			{
-				Out.Write((byte) src[off + i]);
+					bytes[i] = (byte) src[off + i];
+				Out.Write(bytes);
 			}
 		}
 
